The chain factor that multiplies every chain score is hard-wired to the position of the bounds: the first bounds always scores ×1, the second ×2 and so on. Chains above every bounds always get one more than the number of bounds. Designers cannot tune how steeply long chains pay off without adding or reshaping bounds, and reshaping bounds also changes which chains fall into each tier. I want a way to set the factor for each tier from the inspector, including the factor for chains past the last tier. Untouched components must score exactly as they do today.

Today `CalculateChainFactor` walks `m_chainBounds` and returns `i + 1` for the first bounds whose `m_min`/`m_max` contain the chain. If no bounds match, it returns `m_chainBounds.Length + 1`. A chain of 0 short-circuits to 1. `CalculateScore` then multiplies the triangular number of the chain by that factor. The factor is really the tier's index plus one, and there is nothing else to configure. Bounds and factor are tied together. The only way to make the third tier pay ×5 is to insert extra bounds, which moves every later tier as well.

I want to keep the bounds as the thing that decides which tier a chain belongs to, and add a separate, optional list of factors indexed the same way. I'll add a public `int[] m_chainFactors` that defaults to an empty array. An empty array keeps the current `i + 1` behaviour, so existing scenes and prefabs score identically. Unity serialises an `int[]`, so it shows up in the inspector next to the bounds. One extra entry past the last bounds, at index `m_chainBounds.Length`, sets the factor for chains above every bounds. Without that entry, the overflow factor stays at `Length + 1`.

The code itself suggests another approach: put a factor field on each `ChainBounds`. That type lives elsewhere and is read directly by other code, and changing its serialised layout would touch saved data. It also cannot express the overflow case, because that case has no bounds entry at all. A parallel array keeps the change inside this component. It also means a partially filled array works naturally: entries that are present win, and missing ones fall back to `index + 1`.

I'll put the lookup in one small public method, `GetFactorForBounds(int index)`. It returns the configured value when the index is inside the array, and `index + 1` otherwise. `CalculateChainFactor` uses it both for a matched bounds and for the overflow case, so the fallback rule lives in one place. Making it public helps code that iterates `m_chainBounds` by index. The chain bubble does that, so it can show the real factor for a tier without duplicating the rule. A negative index also falls back to `index + 1`. No caller inside the class passes one, and returning a value is better than indexing out of range.

The chain-0 path stays as it is. `CalculateChainFactor(0)` still returns 1 before any lookup, and `CalculateScore(0)` still returns 0 before asking for a factor. A configured first entry therefore never leaks into the zero case. The existing expectations `CalculateScore(0) == 0` and factors `{1, 5}` for chains `{0, 18}` hold with the default empty array. With four bounds and no factors, chain 18 still falls through to `GetFactorForBounds(4)`, which is 5.

Here is an example with the default bounds and `m_chainFactors = {1, 2, 4, 8, 10}`. Chain 12 has triangular number 78. Today it scores 78 × 3 = 234; with the new factors it scores 78 × 4 = 312. Chain 18 has triangular number 171. Today it scores 171 × 5 = 855; with the fifth entry it scores 171 × 10 = 1710. Chain 6 uses the second tier, whose configured factor is still 2, so it stays at 21 × 2 = 42. If the array holds only `{3}`, chain 3 scores 6 × 3 = 18 instead of 6. Every other tier keeps its old factor.

Validation belongs in `Awake` next to the bounds checks, using the same `Debugger.Assert` style. The array may not be longer than `m_chainBounds.Length + 1`, because further entries could never be reached and almost certainly point to a mistake. Every entry must be greater than zero, because a zero or negative factor would turn a chain into a zero or negative score. I won't require the factors to increase. A designer may deliberately flatten the top tiers, and that is a tuning choice rather than an error. The comment above `Awake` needs to mention the new checks.

Some comments become incomplete or misleading. In `CalculateChainFactor`, the comment claims chains beyond the last bounds always get `Length + 1`, so it has to mention the extra entry. The summary on `CalculateScore` gives the ×2 example as if it were fixed, so I'll qualify it as the default factors. The inline comment in `CalculateScore` ("where X is the chain factor") stays true as written.

Tests should pin several things. With an empty `m_chainFactors`, every existing score and factor stays unchanged. A configured entry replaces exactly its tier's factor and leaves the others at `index + 1`. The entry at `m_chainBounds.Length` drives the overflow factor, and chain 0 still gives factor 1 and score 0 regardless of the array. It is also worth asserting `GetFactorForBounds` directly for an index past the array, for example index 2 with a one-element array, which should give 3.

@@ -10,6 +10,13 @@
         new ChainBounds(11, 14),
         new ChainBounds(15, 17)
     };
+
+    /// <summary>
+    /// Optional factor for each bounds, by index. A missing entry falls back to index + 1, so the
+    /// empty default keeps factors 1, 2, 3, 4. One extra entry past the last bounds sets the factor
+    /// for chains above every bounds, which otherwise is m_chainBounds.Length + 1.
+    /// </summary>
+    public int[] m_chainFactors = new int[0];
 
     /// <summary>
     /// Returns null for a chain outside every bounds, e.g. 0 or above 17 with the default bounds.
@@ -27,7 +34,7 @@
 
     /// <summary>
     /// The sum is the triangular number times the factor, e.g. chain 6 is (1+2+...+6) = 21 times
-    /// factor 2 = 42.
+    /// factor 2 = 42 with the default factors.
     /// </summary>
     public int CalculateScore(int chain)
     {
@@ -51,24 +58,38 @@
 
     public int CalculateChainFactor(int chain)
     {
-        // Chains beyond the last bounds get factor Length + 1, e.g. 5 for chain 18 with the four
-        // default bounds.
+        // Chains beyond the last bounds use the extra entry of m_chainFactors when there is one,
+        // otherwise factor Length + 1, e.g. 5 for chain 18 with the four default bounds.
         if (chain == 0)
             return 1;
 
         for (int count = m_chainBounds.Length, i = 0; i < count; ++i)
         {
             if (m_chainBounds[i].m_min <= chain && m_chainBounds[i].m_max >= chain)
-                return i + 1;
+                return GetFactorForBounds(i);
         }
 
-        return m_chainBounds.Length + 1;
+        return GetFactorForBounds(m_chainBounds.Length);
+    }
+
+    /// <summary>
+    /// Returns the factor for the bounds at the given index, or for chains above every bounds when
+    /// the index equals m_chainBounds.Length. Falls back to index + 1 without a configured factor.
+    /// </summary>
+    public int GetFactorForBounds(int index)
+    {
+        if (index >= 0 && index < m_chainFactors.Length)
+            return m_chainFactors[index];
+
+        return index + 1;
     }
 
     //
     // Ensures that the chain bounds are packed sequentially based on their order and contents
     // Invalid bounds will result in an error being triggered in the console.
     // i.e if min >= max, or if max of element i-1 is not less than max of element i.
+    // Chain factors are checked too: at most one entry per bounds plus one for overflow chains,
+    // and every factor must be greater than zero.
     //
     private void Awake()
     {
@@ -81,5 +102,9 @@
             if (i > 0)
                 Debugger.Assert((m_chainBounds[i - 1].m_max < max), "Invalid ChainBounds {0}", i);
         }
+
+        Debugger.Assert((m_chainFactors.Length <= m_chainBounds.Length + 1), "Invalid ChainFactors count {0}", m_chainFactors.Length);
+        for (int i = 0; i < m_chainFactors.Length; ++i)
+            Debugger.Assert((m_chainFactors[i] > 0), "Invalid ChainFactor {0}", i);
     }
 }
